Debuger.Error(Exception) shows only the outer exception and at most two inner exceptions. Anything nested deeper is silently dropped, and that is often the real root cause, for example in wrapped database or reflection failures raised from scheduled jobs. The printed error text should include every inner exception in the chain, numbered the same way as today, so the root cause is never lost.

Today Error(Exception) builds its message with hand-written nesting. It appends the outer exception's message and stack trace. It then checks ex.InnerException and adds a "(2)" section, and checks ex.InnerException.InnerException and adds a "(3)" section. There is no fourth check, so a fourth-level exception never reaches OnPrintDebugerInfo. The existing comment even admits that deeper inner exceptions are left out. This is a real gap. Framework code often wraps failures several times, and the innermost exception is usually the useful one. The scheduler path calls Debuger.Error(ex) directly, so job failures are exactly where deep chains show up.

I could add a fourth and fifth nested if, but that only moves the cutoff and repeats the ex.InnerException.InnerException... chains, which are already awkward to read. A loop that follows InnerException until it is null removes the limit altogether and keeps the numbering logic in one place. I am moving the message construction into a small private helper, BuildErrorMessage, next to Error(Exception). That keeps the public method to its three steps: build, print, log. The level counter starts at 2 for the first inner exception, and the section text is concatenated with the same labels and "\r\n堆栈跟踪：" separators. As a result, the first three sections come out character for character as they do now.

Example: an exception A wrapping B, which wraps C, which wraps D. Under the present lines the printed text has sections for A, "(2)" B and "(3)" C, and D is missing. Under the new lines the same three sections appear identically, followed by "\r\n[Debuger Error信息](4)：" plus D's message and stack trace. An exception with no inner exception still yields only the first section, since the loop body never runs.

Some behaviour stays deliberately unchanged. Print type 2 is still used, and OnWriteError still receives the original exception object rather than the text, so log handlers see no difference. A null argument still fails on ex.Message just as before, because the helper reads it first. For an AggregateException only the InnerException property is followed, which is the first inner exception. That matches the current behaviour, and enumerating InnerExceptions would be a separate change. Exception chains built through InnerException cannot form a cycle in normal use, so the loop needs no depth cap. The file header comment says "up to two nested inner exceptions", and I am updating it. The inline comment about the text "assembled above" now points at the helper instead.

A test should chain four exceptions, attach a handler to OnPrintDebugerInfo, and assert that the captured text contains a "(4)" section with the innermost message. It should also check that the type is 2 and that the one-level and three-level outputs equal the strings the current code produces.

@@ -1,7 +1,7 @@
 /*
  * Routes debug text and exceptions to handlers that the host assigns to the public delegate
  * fields. When no handler is set, each call does nothing. Error(Exception) builds one message from
- * the exception and up to two nested inner exceptions. It sends that message to the print handler
+ * the exception and every nested inner exception. It sends that message to the print handler
  * with type 2, then passes the original exception to the exception log handler. Print sends type
  * 1. The server time properties are plain static storage with no logic of their own.
  */
@@ -47,18 +47,28 @@
         /// <param name="ex">异常</param>
         public static void Error(Exception ex)
         {
+            string msg = BuildErrorMessage(ex);
+            PrintDebugerInfo(msg, 2);
+            // The log handler gets the exception object itself, not the text built by BuildErrorMessage.
+            WriteError(ex);
+        }
+        /// <summary>
+        /// 拼接异常信息（包含全部内部异常）
+        /// </summary>
+        /// <param name="ex">异常</param>
+        private static string BuildErrorMessage(Exception ex)
+        {
             string msg = "[Debuger Error信息]：" + ex.Message + "\r\n堆栈跟踪：" + ex.StackTrace;
-            if (ex.InnerException != null)
+            // Follows the whole InnerException chain; levels are numbered from (2) onwards.
+            int level = 2;
+            Exception inner = ex.InnerException;
+            while (inner != null)
             {
-                msg += "\r\n[Debuger Error信息](2)：" + ex.InnerException.Message + "\r\n堆栈跟踪：" + ex.InnerException.StackTrace;
-                // Stops at the third level, so any deeper inner exceptions are left out of the
-                // message.
-                if (ex.InnerException.InnerException != null)
-                    msg += "\r\n[Debuger Error信息](3)：" + ex.InnerException.InnerException.Message + "\r\n堆栈跟踪：" + ex.InnerException.InnerException.StackTrace;
+                msg += "\r\n[Debuger Error信息](" + level + ")：" + inner.Message + "\r\n堆栈跟踪：" + inner.StackTrace;
+                inner = inner.InnerException;
+                level++;
             }
-            PrintDebugerInfo(msg, 2);
-            // The log handler gets the exception object itself, not the text assembled above.
-            WriteError(ex);
+            return msg;
         }
         public static void Error(string msg)
         {
